Every level node switches to the windy click at the same fixed wind strength and blends into either click over the same fixed time. Designers want to tune both per node in the inspector, without changing how existing nodes behave.

Today `Clicked` picks the windy click only when `useWind` is on and `windScript.newWind >= 0.5f`. Otherwise it plays the locked click. Both branches start their clip with `CrossFadeQueued(..., 0.05f, QueueMode.PlayNow)`. The threshold and the fade time are literals, so a node that should give the windy click in a light breeze, or one that should ease into the click more slowly, needs its own copy of the script. The class already exposes clip names and `useWind` as public fields, so inspector-tunable public fields are the natural fit. A shared constant or a static setting would not allow per-node tuning.

I keep both defaults at today's values: a threshold of 0.5 and a click fade of 0.05. A scene that never touches the new fields behaves exactly as before. The threshold gets a Range(0, 1) attribute because `newWind` is written straight into the layer 1 weights in `Update`, so it probably stays between 0 and 1. A slider over that span keeps designers from picking values that can never or always match. The fade time applies to both click branches, so the windy and locked clicks stay consistent. I replace the comment in `Clicked` that names 0.5, so it refers to the configurable threshold.

The comparison stays `>=`. Take a wind of 0.4. With the default threshold of 0.5 the locked click plays and `ResetAnim` later returns to `locked_idleName`. With the threshold set to 0.3, the same 0.4 plays the windy click and returns to `cleared_idle_windyName`. A threshold of 0 makes every click windy while wind is enabled. A threshold of 1 leaves only the locked click unless the wind reaches 1 exactly. With `useWind` off the threshold is ignored, because the `useWind &&` guard still comes first. `windScript` is therefore never read when it was not added.

The return blend in `ResetAnim` keeps its own 0.3 s, so the header comment stays true. A test should check that with the defaults a wind of 0.5 still picks the windy click and 0.49 picks the locked one. It should also check that lowering the threshold moves that boundary. The existing assertion on the windy idle weight is unaffected.

@@ -21,6 +21,12 @@
 	public string cleared_idle_windy_clickedName;
 	
 	public bool useWind = true;
+	
+	// Lowest wind strength at which a click plays the windy click instead of the locked click.
+	[Range(0.0f, 1.0f)]
+	public float windClickThreshold = 0.5f;
+	// Cross-fade time from the running idle into either click clip.
+	public float clickFadeTime = 0.05f;
 
 	private Animation anim;
 	private WMWind_Legacy windScript;
@@ -68,14 +74,14 @@
 	public void Clicked ()	{
 		// Drops a pending return from an earlier click so it cannot cut into the new click clip.
 		StopAllCoroutines();
-		// The windy click plays only when the current wind is at least 0.5; otherwise the locked
-		// click plays and returns to the locked idle.
-		if (useWind && windScript.newWind >= 0.5f)	{
-			anim.CrossFadeQueued(cleared_idle_windy_clickedName, 0.05f, QueueMode.PlayNow);
+		// The windy click plays only when the current wind is at least windClickThreshold; otherwise
+		// the locked click plays and returns to the locked idle.
+		if (useWind && windScript.newWind >= windClickThreshold)	{
+			anim.CrossFadeQueued(cleared_idle_windy_clickedName, clickFadeTime, QueueMode.PlayNow);
 			StartCoroutine(ResetAnim(cleared_idle_windy_clicked.length, cleared_idle_windyName));
 		}
 		else	{
-			anim.CrossFadeQueued(locked_idle_clickedName, 0.05f, QueueMode.PlayNow);
+			anim.CrossFadeQueued(locked_idle_clickedName, clickFadeTime, QueueMode.PlayNow);
 			StartCoroutine(ResetAnim(locked_idle_clicked.length, locked_idleName));
 		}
 	}
